Once a weapon is picked up, the controller forgets it as soon as another one is taken. The player cannot go back to a weapon they already found without picking it up again, and that pickup would show the "found" UI a second time. I want the controller to remember which weapons have been collected. The owner should be able to switch forward, backward or to a specific collected weapon without the pickup pop-up. Other code should also be told when the active weapon changes, so the UI does not have to poll the owner.

Right now the controller clones every configured prefab in Awake and keeps the copies in `_weapons`. Start makes the copy of type None active. After that, the active copy only changes through `TakeWeapon`, which looks up the first copy of the requested type, assigns it through the `Active` setter and then calls `FindingAppear` on the UI controller. The setter clears `IsActive` on the old copy and sets it on the new one. Nothing records which copies the player has ever held.

That leaves a gap in the game's own flow. Take prefab order as the None copy, an Axe copy and a Gun copy. At start the None copy is active. The player picks up the Axe, then the Gun, so the Gun is now active. Under the present lines there is no way back to the Axe except calling `TakeWeapon` for its type again. That call treats the switch as a fresh find and shows the finding UI again, and any caller could use it to grant a weapon that was never found. The controller simply holds no state that separates "found" from "exists".

So I'll have the controller keep a set of collected copies, `_collected`. The starting None copy goes into it in Start, right after it becomes active, and only when `Find` actually returned a copy. `TakeWeapon` adds the copy it resolved just before activating it. The check for an unknown type still returns early and logs the same error, so nothing is recorded for a type with no copy. The UI call still happens after activation, so its comment stays true.

I use a `HashSet<Weapon>` rather than a second list. A second list would need its own ordering rules, and a repeated pickup would add the copy twice. Ordering is taken from `_weapons` instead: the new `CollectedWeapons` property filters `_weapons` by membership in the set. That keeps the same prefab order the enumerator already promises. Weapon copies are Unity objects, so the set compares them by instance, which is what I want. Only the exact copy that was activated counts.

For switching I add three public entry points. `SwitchTo(WeaponType)` activates the first copy of that type that is also collected, and returns false without touching the active copy when there is none. `SwitchToNext` and `SwitchToPrevious` both go through one private `SwitchBy(step)` with a step of 1 or -1. They return true only when the active copy really changes. None of them calls the UI: switching is not finding.

Inside `SwitchBy`, I build the ordered collected list and bail out with false if it is empty. Then I take the index of `_active` in it. With a known index, the next position is `(index + step + count) % count`. Adding `count` keeps a step of -1 from going negative at index 0. If `_active` is not in the list, which happens when it is null, the step picks the first entry going forward and the last going backward. If the chosen entry already is `_active`, I return false. That covers a single collected copy that is already active.

Running the example through the new lines: with None, Axe and Gun collected and the Gun active, the list is [None, Axe, Gun] and the index is 2. `SwitchToPrevious` gives (2 − 1 + 3) % 3 = 1, which is the Axe. `SwitchToNext` gives (2 + 1 + 3) % 3 = 0, which wraps to the None copy. Straight after Start, with only the None copy collected and active, `SwitchToNext` gives (0 + 1 + 1) % 1 = 0. That is the active copy, so it returns false and nothing changes. `SwitchTo` for the Gun's type before the Gun has been picked up finds no collected copy and returns false, where today the only route would have activated it with the pop-up.

I thought about putting the cycling on the owning character instead, since it already reads `Weapons.Active` for its input handling. But the list of copies, their order and the type lookups all live in this controller. The character would have to rebuild the same ordering from the enumerator and would still have no idea what was collected. `SwitchTo` is also the natural call for the weapon palette. Today that palette routes into `TakeWeapon` and would bring up the finding UI on every selection, although I'm leaving that caller alone here.

The change notification is the second half of the feature. UI that shows the current weapon currently has nothing to subscribe to on this controller, and switching now creates more ways for the active copy to change. I add an `ActiveChanged` event typed as `System.Action<Weapon, Weapon>` carrying the previous and the new copy. I write the type fully qualified so the file does not need a `System` using next to UnityEngine. The setter records the previous value first and raises the event after both `IsActive` flags are updated, so a handler sees a consistent state.

One detail in the setter needs care. Assigning the copy that is already active still clears and re-sets its flag, exactly as today, and I keep that behaviour. But I only raise the event when the previous and new values differ. A repeated `TakeWeapon` of the active type, or a `SwitchTo` the active type, therefore produces no notification. Assigning null from a non-null copy does raise it, with null as the new value. The event also fires once in Start with null as the previous value. Handlers wired up in Awake will see the starting weapon, and later subscribers can read `Active` directly.

Everything the character does with this controller keeps working unchanged. It reads `Active` for its type checks, calls `Use`, `TryToDrop`, `AdjustColor`, `Initialize`, `TakeWeapon` and `ImproveWeapon`, and reads `AvailableWeapons`. None of these signatures change, and `AvailableWeapons` still returns the prefabs. `ImproveWeapon` stays independent of collection: upgrading a copy does not mark it as collected, and that matches how pickups and upgrades are separate calls today. The file header and the comments on Start and the setter need updating so they describe the collected set and the event.

Duplicate types follow the rule already in the file: `TakeWeapon` resolves the first copy of a type, so that is the copy that gets collected. `SwitchTo` looks for the first copy that is both of the type and collected, which lands on the same one. Cycling ignores types altogether and walks copies, so two collected copies of one type would both be visited. That can only happen if something else assigns `Active` to the second copy and it was collected some other way, which the present code never does.

Tests should pin several cases down. After Start only the None copy is collected, and both cycle calls return false. After two pickups, next and previous wrap in prefab order as computed above. `SwitchTo` an uncollected type returns false and leaves `Active` unchanged. `ActiveChanged` fires exactly once per real change, with the right previous and new copies, and does not fire on reassigning the same copy. It is also worth checking that `IsActive` is true on exactly one copy after any mix of pickups and switches.

@@ -1,9 +1,11 @@
 /*
  * Keeps one runtime copy of each configured weapon prefab and tracks which copy is active. Awake
- * clones the prefabs as children, and Start activates the copy whose type is None. Initialize
- * reparents the controller under the owning character and passes that owner to every copy, so the
- * copies must exist before it runs. Upgrades and pickups find a copy by its type. Enumerating the
- * controller yields the copies, not the prefabs.
+ * clones the prefabs as children, and Start activates the copy whose type is None and counts it as
+ * collected. Initialize reparents the controller under the owning character and passes that owner
+ * to every copy, so the copies must exist before it runs. Upgrades and pickups find a copy by its
+ * type; a pickup also marks the copy as collected, and the owner can later switch back and forth
+ * among collected copies without a new pickup. Enumerating the controller yields the copies, not
+ * the prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,20 +29,37 @@
 
         private Weapon _active;
 
-
+        /// <summary>
+        /// Copies the owner has picked up, plus the starting copy of type None. Switching only moves
+        /// among these.
+        /// </summary>
+        private readonly HashSet<Weapon> _collected = new HashSet<Weapon>();
+
+        /// <summary>
+        /// Raised with the previous and the new active copy whenever the active copy changes.
+        /// </summary>
+        public event System.Action<Weapon, Weapon> ActiveChanged;
 
         public IEnumerable<Weapon> AvailableWeapons { get { return _availableWeapons; } }
+
+        /// <summary>
+        /// Collected copies in the same order as the prefab list.
+        /// </summary>
+        public IEnumerable<Weapon> CollectedWeapons { get { return _weapons.Where(w => _collected.Contains(w)); } }
 
         /// <summary>
         /// The setter clears IsActive on the previous weapon before setting it on the new one, so
         /// switching through this property leaves only the new weapon flagged; assigning null
-        /// deactivates all of them.
+        /// deactivates all of them. ActiveChanged is raised afterwards, but only when the new value
+        /// differs from the previous one.
         /// </summary>
         public Weapon Active
         {
             get { return _active; }
             set
             {
+                var previous = _active;
+
                 if (_active != null)
                 {
                     _active.IsActive.Value = false;
@@ -52,6 +71,11 @@
                 {
                     _active.IsActive.Value = true;
                 }
+
+                if (previous != _active && ActiveChanged != null)
+                {
+                    ActiveChanged(previous, _active);
+                }
             }
         }
 
@@ -67,8 +91,13 @@
 
         private void Start()
         {
-            // If no copy has type None, Find returns null and no weapon starts active.
+            // If no copy has type None, Find returns null and no weapon starts active or collected.
             Active = _weapons.Find(w => w.Type == WeaponType.None);
+
+            if (Active != null)
+            {
+                _collected.Add(Active);
+            }
         }
 
         public void Initialize(CharacterController owner)
@@ -111,12 +140,71 @@
                 return;
             }
 
+            _collected.Add(weapon);
             Active = weapon;
             // The pickup is shown in the UI only after the weapon has become active, through the
             // GameController singleton.
             MonoSingleton<GameController>.Instance.UIController.FindingAppear(weapon);
         }
 
+        /// <summary>
+        /// Makes an already collected copy of this type active without showing the pickup in the
+        /// UI. Returns false, and leaves the active weapon as is, when no copy of the type has been
+        /// collected.
+        /// </summary>
+        public bool SwitchTo(WeaponType weaponType)
+        {
+            var weapon = _weapons.FirstOrDefault(w => w.Type == weaponType && _collected.Contains(w));
+
+            if (weapon == null)
+            {
+                return false;
+            }
+
+            Active = weapon;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the next collected copy in prefab order, wrapping around after the last one.
+        /// </summary>
+        public bool SwitchToNext()
+        {
+            return SwitchBy(1);
+        }
+
+        /// <summary>
+        /// Activates the previous collected copy in prefab order, wrapping around before the first one.
+        /// </summary>
+        public bool SwitchToPrevious()
+        {
+            return SwitchBy(-1);
+        }
+
+        private bool SwitchBy(int step)
+        {
+            var collected = CollectedWeapons.ToList();
+
+            if (collected.Count == 0)
+            {
+                return false;
+            }
+
+            var index = collected.IndexOf(_active);
+            var next = index < 0
+                ? (step > 0 ? 0 : collected.Count - 1)
+                : (index + step + collected.Count) % collected.Count;
+
+            // A single collected copy that is already active leaves nothing to switch to.
+            if (collected[next] == _active)
+            {
+                return false;
+            }
+
+            Active = collected[next];
+            return true;
+        }
+
         public void AdjustColor(Color color)
         {
             foreach (var weapon in _weapons)
